Copying from the room tree's context menu only works on a node that carries a room. On a group node the command ends silently, although deletion already handles everything below such a node. Copying a whole group should work: one dialog, one offset and one undo step, with every room below the group copied and the numbering beneath it kept.

Copies must also never take a room number that is already in use, for single rooms too. If the suggested or entered number is taken, the copy should get the next free variant, such as "X (2)".

The copy command asks GetTreeNodeRoom for the room of the selected node and returns at once when it gets null. A group node, one that only bundles rooms with a common start of their number, yields no room, so the user picks copy and nothing happens: no dialog, no message. That is the gap.

It is an odd gap because the opposite operation exists. DeleteTreeNodeRooms walks all nodes below a given node and removes each room it finds from m_Header.AX3000Room. The program therefore already knows the idea of acting on a whole group, and a user who can delete one will expect to be able to copy one, for instance to repeat a flat on the next storey.

The second weakness sits in the same handler. The suggestion is always CopyOfText plus the old number, and whatever comes back in frm.NewRoomName goes straight onto the copy. Copying the same room twice and accepting the suggestion gives two rooms with one number. Nothing in these lines checks for that. Since rooms can be looked up through GetRoomByNr, a duplicate number makes such a lookup ambiguous, and the tree probably depends on it. With a group the risk multiplies, because a single accepted suggestion can produce many duplicates at once.

So I treat both cases as one operation: a list of source rooms, an old number and a new number. For a single room the list has one entry and the old number is that room's own. For a group the list holds every room below the node and the old number is the group's. After that point the handler needs no further distinction between the two, which is better than a second branch with its own dialog and its own undo call.

The obvious alternative is to call the existing single copy for each room of the group. That would open frmFloorCopy once per room, ask for the offset each time and save an undo step each time. Undoing a copied flat would then take as many steps as it has rooms. Asking once and calling SaveUndo once before the loop gives the user a single action that can be taken back as a single action.

To gather the rooms I turn the walk inside DeleteTreeNodeRooms into CollectTreeNodeRooms, which fills a list, and let the deletion remove what the list contains. The visiting order stays the same: a node's room first, then whatever lies below that node. Keeping a second recursive walk only for copying would invite the two to drift apart, so that one day a group copy covers other rooms than a group delete.

The group's own number needs some care. GetRoomName is meant for building the numbers of new rooms, so I leave it alone and add GetGroupNumber next to it. It joins the texts of the group nodes from the selected one upwards and puts no separator at the end, because this is the text the user sees in the dialog. If the climb ends at a node that carries a room, that room's number goes in front. Otherwise a group lying below a floor would lose the floor's part of the number.

GetCopyNumber then swaps the front part. When the room's number equals the old number, the result is simply the new number, which is the single-room case. When it starts with the old number followed by m_csRoomNrSep, the rest is kept behind the new number. Comparing with the separator included matters, since a plain prefix test would also treat "10.A" as part of group "1". A number that fits neither form is hung below the new number whole, so no room is dropped and none keeps its original number unnoticed.

As an example, take a dot as separator, "Copy of " as CopyOfText, and a group "1.A" holding "1.A.01" and "1.A.02". Under the present lines GetTreeNodeRoom gives null and the handler returns. Under the new ones the dialog opens with "Copy of 1.A". If the user types "2.A", the copies become "2.A.01" and "2.A.02", both moved by the same DiffX, DiffY and DiffZ.

For the single case take room "1.01" and copy it twice, accepting the suggestion both times. Today both copies end up as "Copy of 1.01". With the new lines the second dialog already suggests "Copy of 1.01 (2)". If the user overwrites that with "1.01", the number of the original, the copy becomes "1.01 (2)", where today it would become a second "1.01".

GetFreeCopyNumber tests the target numbers of all source rooms together and, if any of them is taken, numbers the front part as a whole. That keeps a copied group together: "2.A.01" and "2.A.02" either both stay under "2.A" or both move to "2.A (2)". Testing room by room could leave half of a flat under one group and half under another. Entering the name of an existing group is still allowed as long as no single number collides, so rooms can be merged into a storey that already has others. The search ends, because the building holds a finite number of rooms and each round tries another number.

I prefer adjusting the number to refusing it. A refusal needs a message text and a second round through the dialog, while the adjusted number follows a familiar pattern and stays visible in the tree afterwards. The check runs twice, once for the suggestion and once for what the dialog returns, since the user is free to type a number that is in use. It relies on m_BuildingDrawer working on the same rooms as m_Header, which is probably so, but worth confirming when trying it out.

Some cases still do nothing. With no node selected, or with a node that is neither a room nor a group, the list stays empty and the handler returns before any dialog, as does a group without rooms. Cancelling the dialog still returns before SaveUndo, so it leaves no undo step behind. Copying a node that has a room of its own still copies just that room, even if others lie below it. An empty entry in the dialog is not treated specially, neither today nor afterwards.

Tests should pin down the numbers above all: the exact match, the part kept below a group, the "10.A" against "1" case, and the "(2)" variant when one room of a group collides. Beyond that, a group copy should raise the room count by the number of rooms below the node, a single undo should bring the old count back, and deleting a group should still remove exactly those rooms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace RoomScetch
@@ -655,6 +656,26 @@
             return true;
         }
 
+        private string GetGroupNumber(TreeNode treeNode)
+        {
+            string sNumber = string.Empty;
+
+            while (treeNode != null && IsValidPlaceholder(treeNode))
+            {
+                sNumber = sNumber.Length == 0 ? treeNode.Text : treeNode.Text + m_csRoomNrSep + sNumber;
+                treeNode = treeNode.Parent;
+            }
+
+            // a group below a room starts with the number of that room
+            NetCommon.AX3000Room csRoom = treeNode == null ? null : GetTreeNodeRoom(treeNode);
+            if (csRoom != null)
+            {
+                sNumber = csRoom.Roomdata.RoomNumber + m_csRoomNrSep + sNumber;
+            }
+
+            return sNumber;
+        }
+
         private string GetRoomName(TreeNode treeNode)
         {
             if (!IsValidPlaceholder(treeNode))
@@ -677,33 +698,93 @@
 
         private void raumGeschossKopierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var csRoomO = GetTreeNodeRoom(treeView1.SelectedNode);
-            if (csRoomO == null)
-            {
-                return;
-            }
-
-            var csRoomN = new NetCommon.AX3000Room(csRoomO);
-            csRoomN.Roomdata.RoomNumber = RoomScetch.Properties.Resources.CopyOfText + csRoomN.Roomdata.RoomNumber;
+            TreeNode selNode = treeView1.SelectedNode;
+            var lstRooms = new List<NetCommon.AX3000Room>();
+            string sOldNumber = string.Empty;
+
+            var csRoomO = GetTreeNodeRoom(selNode);
+            if (csRoomO != null)
+            {
+                lstRooms.Add(csRoomO);
+                sOldNumber = csRoomO.Roomdata.RoomNumber;
+            }
+            else if (selNode != null && IsValidPlaceholder(selNode))
+            {
+                // a group node stands for all rooms below it
+                CollectTreeNodeRooms(selNode, lstRooms);
+                sOldNumber = GetGroupNumber(selNode);
+            }
+
+            if (lstRooms.Count == 0)
+            {
+                return;
+            }
 
             frmFloorCopy frm = new frmFloorCopy();
-            frm.NewRoomName = csRoomN.Roomdata.RoomNumber;
+            frm.NewRoomName = GetFreeCopyNumber(lstRooms, sOldNumber, RoomScetch.Properties.Resources.CopyOfText + sOldNumber);
             if (frm.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
             
-            csRoomN.Roomdata.RoomNumber = frm.NewRoomName;
-            csRoomN.Move(frm.DiffX, frm.DiffY, frm.DiffZ);
-                
+            // the user may have entered a number which is already in use
+            string sNewNumber = GetFreeCopyNumber(lstRooms, sOldNumber, frm.NewRoomName);
+
             SaveUndo();
-            m_Header.AX3000Room.Add(csRoomN);
+            foreach (NetCommon.AX3000Room csRoom in lstRooms)
+            {
+                var csRoomN = new NetCommon.AX3000Room(csRoom);
+                csRoomN.Roomdata.RoomNumber = GetCopyNumber(csRoom.Roomdata.RoomNumber, sOldNumber, sNewNumber);
+                csRoomN.Move(frm.DiffX, frm.DiffY, frm.DiffZ);
+                m_Header.AX3000Room.Add(csRoomN);
+            }
             
             UpdateRoomGeometry(false);
             FillTree(false);
             PaintGround();
         }
         
+        private string GetCopyNumber(string sRoomNumber, string sOldNumber, string sNewNumber)
+        {
+            if (sRoomNumber == sOldNumber)
+            {
+                return sNewNumber;
+            }
+
+            if (sRoomNumber.StartsWith(sOldNumber + m_csRoomNrSep, StringComparison.Ordinal))
+            {
+                return sNewNumber + sRoomNumber.Substring(sOldNumber.Length);
+            }
+
+            return sNewNumber + m_csRoomNrSep + sRoomNumber;
+        }
+
+        private bool IsCopyNumberTaken(List<NetCommon.AX3000Room> lstRooms, string sOldNumber, string sNewNumber)
+        {
+            foreach (NetCommon.AX3000Room csRoom in lstRooms)
+            {
+                string sNumber = GetCopyNumber(csRoom.Roomdata.RoomNumber, sOldNumber, sNewNumber);
+                if (m_BuildingDrawer.GetRoomByNr(sNumber) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetFreeCopyNumber(List<NetCommon.AX3000Room> lstRooms, string sOldNumber, string sNewNumber)
+        {
+            // all rooms get the same new front part, so that a copied group stays together
+            string sFree = sNewNumber;
+            int nCopy = 2;
+            while (IsCopyNumberTaken(lstRooms, sOldNumber, sFree))
+            {
+                sFree = sNewNumber + " (" + nCopy.ToString() + ")";
+                nCopy++;
+            }
+            return sFree;
+        }
+
         private void raumGeschossLöschenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             NetCommon.AX3000Room csRoom = GetTreeNodeRoom(treeView1.SelectedNode);
@@ -733,14 +814,24 @@
         
         private void DeleteTreeNodeRooms(TreeNode treeNode)
         {
+            var lstRooms = new List<NetCommon.AX3000Room>();
+            CollectTreeNodeRooms(treeNode, lstRooms);
+            foreach (NetCommon.AX3000Room csRoom in lstRooms)
+            {
+                m_Header.AX3000Room.Remove(csRoom);
+            }
+        }
+
+        private void CollectTreeNodeRooms(TreeNode treeNode, List<NetCommon.AX3000Room> lstRooms)
+        {
             foreach (TreeNode node in treeNode.Nodes)
             {
                 NetCommon.AX3000Room csRoom = GetTreeNodeRoom(node);
                 if (csRoom != null)
                 {
-                    m_Header.AX3000Room.Remove(csRoom);
+                    lstRooms.Add(csRoom);
                 }
-                DeleteTreeNodeRooms(node);
+                CollectTreeNodeRooms(node, lstRooms);
             }
         }
         #endregion Raum geschoss kopieren/löschen
